A row in the instrument list shows the type badge, the name and the connection/exchange text, but no price. The row already listens for new trades and does nothing with them, so users must look elsewhere to see where a symbol trades. Show the current price after the exchange text and keep it live. Many FX and CFD symbols have quotes but no trades, so show the bid for them, marked as "bid", until a trade arrives. Add an up or down triangle for the latest move. A row without any price keeps today's text.

The row subscribes to `instrument.NewLast` at the end of `OnInitialize` and releases it in `Dispose`, but `Instrument_NewLast` has an empty body. Every trade therefore reaches the row and is thrown away. The description is assigned once, from the connection name and the first exchange name, and none of the handlers in these lines changes it afterwards. The subscription is in place, and what is missing is the part that turns a trade into text.

The first decision is where the price goes. A separate label would be the obvious choice, but each child control is bound to an element id that has to exist in the row's HTML template. A new label would therefore need a template change as well. `DescriptionLabel` already exists and holds secondary information about the symbol, so I append the price there. The connection and exchange part moves into a `sourceText` field, because the full text now has to be rebuilt on each price change.

The second decision is which price to show. Using only `NewLast` would leave the row without a price for symbols that are quoted but never traded, which is common for FX and CFD instruments. Those are exactly the two types the badge labels, so a trades-only version would miss a large part of this list. I fall back to the bid for them and write "bid" after the number, so that nobody reads it as a traded price.

The fallback must not compete with real trades. Once a trade price is known, `hasTradePrice` is true, `Instrument_NewQuote` returns immediately, and `Instrument_NewLast` drops the quote subscription. If `instrument.Last` already holds a price when the row initializes, `StartPriceUpdates` never subscribes to quotes at all. That matters because quotes usually arrive far more often than trades, and a traded symbol has no use for them here.

Waiting for the first event would leave a quiet symbol without a price for a long time, so `ShowInitialPrice` reads `instrument.Last` and then `instrument.Bid` during initialization. At that point I treat both NaN and zero as unknown. If the platform reports zero for a field it has not filled, accepting it would display a false price and also switch off the bid fallback. A genuine zero, which a spread can have, is still shown as soon as a live event delivers it, because `ShowPrice` rejects only NaN.

The triangle compares the new price with the one currently shown. A repeated price returns early, so the label is not rewritten and the last triangle stays as the direction of the latest move. The first price has nothing to compare with and gets no triangle. The first trade after a bid gets none either, because the step from a bid to a traded price is a change of source and not a market move.

Take a futures symbol whose description is "Feed / CME", with no price known at start and trades at 4512.25, 4512.50, 4512.50 and 4512.00. Under the present lines the text is "Feed / CME" throughout. Under the new lines, assuming `FormatPrice` gives two decimals, it becomes "Feed / CME / 4512.25", then "Feed / CME / 4512.50 ▲". The repeated 4512.50 changes nothing, and the last trade gives "Feed / CME / 4512.00 ▼".

Now take an FX symbol with the description "Feed / FX", no last price and a bid of 1.08421 at start, followed by a quote with a bid of 1.08419. Today both moments show "Feed / FX". With the new code the row starts as "Feed / FX / 1.08421 bid" and then reads "Feed / FX / 1.08419 bid ▼", given five decimals. If a trade at 1.08419 follows, the number is equal but the source has changed, so `ShowPrice` does not return early and the text becomes "Feed / FX / 1.08419". That is why the early return checks the source as well as the number.

I format through `instrument.FormatPrice` instead of calling `ToString` on the double. The number of decimals belongs to the symbol, and a plain conversion would drop trailing zeros, so the text would change its width from tick to tick.

Removal needs attention now that the handler does work. `Remove` deletes the row's HTML, raises `OnRemoveRequested` and only then calls `Dispose`, which is where `NewLast` is released. With the empty handler that gap is harmless. With a live label, a trade in that gap would update an element that is already gone. I therefore stop the price updates in `Remove` before the outer HTML is cleared. The order of the mouse-leave event, the HTML update, the remove event and the disposal stays as it is.

`Dispose` needs the same step, because I know that `PriceActionController` calls `Dispose` on these rows directly as well as `Remove`. Both paths go through `StopPriceUpdates`, and taking a handler off an event that no longer holds it does nothing, so running it twice is safe. The comment in `Remove` says that disposing unhooks `NewLast`, which would no longer be the whole story, so I correct it. The summary at the top of the file also gains the price.

The order of subscription matters a little. I attach the quote handler before the trade handler, so that a trade arriving immediately finds the quote subscription already there and can release it. In the opposite order the row could subscribe to quotes just after its first trade and keep a useless handler until the next trade or disposal. The text would still be right, because of the check on `hasTradePrice`, but the work would be wasted.

One thing still has to be checked in the running platform. The handlers set `DescriptionLabel.Text` from whatever thread raises the market data events, and the label probably passes the text on to the page safely, but I want to confirm that. I also assume that the events of one symbol arrive one after another, so I add no lock around the three small fields. If that turns out to be wrong, the worst result I expect is a misplaced triangle until the next price.

A test should pin down the text for each state: no price, initial last price, initial bid, rising, falling and repeated prices, and the switch from bid to trade at an equal number. It should also verify that quotes are ignored after a trade, that a NaN bid leaves the text alone, and that no event changes the label once `Remove` has cleared the row. The constructor and the three public events keep their signatures, so the existing caller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Row view for one instrument in an HTML list: it shows the symbol's type badge, its name and
- * connection/exchange text, and raises events when the row is hovered or asks to be removed. The
+ * connection/exchange text followed by the live price (the last trade, or the bid while no trade
+ * is known), and raises events when the row is hovered or asks to be removed. The
  * constructor creates child controls whose element ids are prefixed with the row's ElementId.
  * OnInitialize fills them, OnPopulate pushes them to the page, and SubscribeEvents wires the
  * remove button and the mouse enter/leave handlers on the row element. Remove clears the row's
@@ -23,6 +24,17 @@
         LabelViewController DescriptionLabel;
         ButtonViewController removeButton;
 
+        // Triangles put after the price to show the direction of its latest move.
+        const string UpMark = " \u25B2";
+        const string DownMark = " \u25BC";
+
+        // Connection and exchange part of the description; the price is appended to it.
+        string sourceText = string.Empty;
+        // Price currently shown in the row, NaN until the first one is known.
+        double shownPrice = double.NaN;
+        // True once a trade price is shown; the bid is ignored from then on.
+        bool hasTradePrice;
+
         public Symbol instrument { get; private set; }
         /// <summary>
         /// Each event starts with an empty handler, so Invoke is never called on null, even with no
@@ -52,11 +64,12 @@
             // Mouse-leave is raised first so listeners drop any hover state for this row before
             // its element disappears.
             OnMouseLeave.Invoke(this);
+            // Prices stop before the element goes, so no tick updates a label that is already gone.
+            StopPriceUpdates();
             // Replacing the outer HTML with an empty string deletes the row element from the page.
             BindedObject.UpdateHtml(ElementId, HtmlAction.SetOuterHtml, string.Empty);
             OnRemoveRequested.Invoke(this);
-            // Disposing last unhooks NewLast and the child controls after listeners have handled
-            // the removal.
+            // The child controls are disposed last, after listeners have handled the removal.
             Dispose();
         }
 
@@ -74,10 +87,12 @@
             // Looks up the symbol's connection by its id; the text uses the first exchange, so the
             // connection must have at least one.
             Connection connection = Core.Instance.Connections[instrument.ConnectionId];
-            DescriptionLabel.Text = connection.Name + " / " + connection.BusinessObjects.Exchanges[0].ExchangeName;
+            sourceText = connection.Name + " / " + connection.BusinessObjects.Exchanges[0].ExchangeName;
+            DescriptionLabel.Text = sourceText;
+            ShowInitialPrice();
 
             removeButton.Initialize();
-            instrument.NewLast += Instrument_NewLast;
+            StartPriceUpdates();
         }
 
         protected override void OnPopulate()
@@ -117,7 +132,7 @@
 
         public override void Dispose()
         {
-            instrument.NewLast -= Instrument_NewLast;
+            StopPriceUpdates();
             IconLabel.Dispose();
             Label.Dispose();
             DescriptionLabel.Dispose();
@@ -126,8 +141,74 @@
             base.Dispose();
         }
 
+        private void StartPriceUpdates()
+        {
+            // Quotes are hooked first, so that the first trade can already unhook them.
+            if (!hasTradePrice)
+                instrument.NewQuote += Instrument_NewQuote;
+
+            instrument.NewLast += Instrument_NewLast;
+        }
+
+        private void StopPriceUpdates()
+        {
+            instrument.NewLast -= Instrument_NewLast;
+            instrument.NewQuote -= Instrument_NewQuote;
+        }
+
         private void Instrument_NewLast(Symbol symbol, Last last)
         {
+            ShowPrice(last.Price, true);
+
+            // The bid only stands in for a missing trade price.
+            if (hasTradePrice)
+                instrument.NewQuote -= Instrument_NewQuote;
+        }
+
+        private void Instrument_NewQuote(Symbol symbol, Quote quote)
+        {
+            if (hasTradePrice)
+                return;
+
+            ShowPrice(quote.Bid, false);
+        }
+
+        /// <summary>
+        /// Shows the price the symbol already has, so a quiet instrument does not wait for a tick.
+        /// </summary>
+        private void ShowInitialPrice()
+        {
+            if (IsFilled(instrument.Last))
+                ShowPrice(instrument.Last, true);
+            else if (IsFilled(instrument.Bid))
+                ShowPrice(instrument.Bid, false);
+        }
+
+        private static bool IsFilled(double price)
+        {
+            // Zero counts as "not filled yet" here; a real zero price is shown with its next tick.
+            return !double.IsNaN(price) && price != 0;
+        }
+
+        private void ShowPrice(double price, bool isTrade)
+        {
+            if (double.IsNaN(price))
+                return;
+
+            bool sourceChanged = isTrade != hasTradePrice;
+            if (price == shownPrice && !sourceChanged)
+                return;
+
+            // The step from a bid to the first trade is not a market move, so it gets no mark.
+            string mark = string.Empty;
+            if (!sourceChanged && !double.IsNaN(shownPrice))
+                mark = price > shownPrice ? UpMark : DownMark;
+
+            shownPrice = price;
+            hasTradePrice = isTrade;
+
+            string priceText = instrument.FormatPrice(price) + (isTrade ? string.Empty : " bid");
+            DescriptionLabel.Text = sourceText + " / " + priceText + mark;
         }
 
         private void PopulateIconlabel()
